The start-up tests check that each stage loads the right map file, but never check that a loaded maze can actually be played: that the head's starting square at (0,0) is open and that every open square can be reached from it. The generator test is also thin. It builds a single maze per size, with no look at the layout of cells and passages, so a generator that is only sometimes wrong, or that places passages badly, can still pass. The tests should cover loaded stage and challenge mazes and test the generator more thoroughly.

The generator test loops over sizes 2, 3, 6 and 9 and builds one maze per size. It floods the open entries from (0,0) with an inline breadth-first search. It then asserts four things: the end cell at (size*2-2, size*2-2) is reached, every nonzero entry is reached, the far row and far column are all walls, and the reached count equals size*size*2-1. The stage, challenge and lobby tests compare the live map with the json file and check its mode. None of them asks whether the loaded map is connected.

This leaves two gaps. The first is that file mazes are trusted completely. If 3_2.json or Challenge/49.json held an open square cut off from the rest, or had a wall at the head position, every existing assertion would still pass, because they only compare the live map with the same file. The lobby status already reads "head (0,0)", so the start position is a fact the tests can rely on. "Every open entry reachable from (0,0), and (0,0) itself open" is therefore a property I can assert without knowing anything else about how those files were built.

The second gap is that a maze generator normally draws at random. One maze per size is a single sample. A flaw that shows up on only some draws would rarely be caught.

The flood fill is the piece both checks need, so I want it in one place. Today it is tied to the generator test: its bounds use size * 2 and it indexes map[ny, nx] on whatever GenerateMaze returns. The live maze exposes its map as a two-dimensional array that the file already flattens with Cast<int>(), but I am not certain its element type is int. So the shared helper takes a System.Array. It reads the bounds from GetLength(0) and GetLength(1) and each entry through System.Convert.ToInt32(map.GetValue(y, x)). That accepts the int[,] from the generator and the live map alike. I spell out System.Convert and System.Array in full instead of adding a using for System. That namespace would bring in names like Random and Object, which clash with UnityEngine, and I want no ambiguity to appear later. The helper keeps the current behaviour of seeding (0,0) whether or not it is open. That is why the tests that use it also assert that (0,0) is nonzero. Without that check, a closed start would still count as reached.

For loaded mazes I add a theory rather than extending each existing test. The existing tests are about which file a stage picks. Mixing connectivity into them would blur what a failure means. The new theory uses the same Session prefs the other tests use: currentStage, isChallenging and chellengeCount, keeping that spelling because it is the prefs key. It covers stage 0, which loads 3_0 in the lobby, stage 3 (3_2), stage 5 (4_2), and challenge 2 with stage 5 set (Challenge/49). These are exactly the files the other tests name, so every case is tied to a known file.

Ordinary stages get chellengeCount 2 as well. That should be harmless while isChallenging is false, but it is worth keeping in mind if challenge prefs start to affect normal stages. The check itself is simple. The first entry of _Map is map[0,0], since Cast on a two-dimensional array walks rows in order, and it must be nonzero. The number of nonzero entries in the flattened map must equal the size of the flooded set.

I do not assert that the end square (len-2, len-2) is reached for file mazes. The generator test shows that layout for generated mazes, but I have not confirmed that hand-placed stage or challenge files follow it. Full connectivity plus an open start already guarantees that whatever the goal square is, it is reachable.

For the generator I turn the size loop into a theory over the same four sizes, 2, 3, 6 and 9, so a failure names its size. Inside, I build 20 mazes per size. This is not looser than the current test: every size is still covered and every existing assertion still runs on each maze. I also pin the map shape with GetLength to (size*2, size*2). Today that shape is only implied by the bounds in the search.

The new structural check follows from what the test already states. Cells sit where both coordinates are even; the start (0,0) and the end (size*2-2, size*2-2) are both even. The size-3 comment counts "9 cells plus 8 passages". So inside the square that excludes the far row and column, every even-even entry must be open. Every odd-odd entry lies between four cells and must be a wall. Passages can only occupy entries with one even and one odd coordinate.

The present checks miss this. Take size 3 and a map whose cell entry at (4,0) is a wall while the corner entry (1,1) is open, with passages arranged so that all 17 open entries still connect from (0,0) to (4,4). The count is 17, the end is reached, and the far row and column are walls, so the current test passes. With the new lines, (4,0) must be open and (1,1) must be zero, and the test fails.

For a correct size-3 maze the new lines change nothing. The nine even-even entries (0,0) through (4,4) are open, the four odd-odd entries (1,1), (1,3), (3,1) and (3,3) are zero, and the reached count stays 17. The parity loop stops before index size*2-1 because the far row and column are already asserted to be walls.

The remaining changes keep the file consistent. The header comment gains a mention of connectivity checks on loaded mazes. The comment inside the generator loop no longer says that the search lives there. No names used elsewhere change: _FileMap, _Map and every existing test name stay, and the generator test keeps its name even though it becomes a theory.

@@ -1,7 +1,8 @@
 /*
- * Checks start-up: the 4 s loading screen, which MazeData file a stage or challenge loads, the
- * stage-6 tooltip, and the generator's mazes. Expected maps come from the json files under Assets.
- * They are compared with the live two-dimensional map flattened row by row.
+ * Checks start-up: the 4 s loading screen, which MazeData file a stage or challenge loads, that a
+ * loaded maze is open at the head and connected, the stage-6 tooltip, and the generator's mazes.
+ * Expected maps come from the json files under Assets. They are compared with the live
+ * two-dimensional map flattened row by row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,23 @@
         JsonConvert.DeserializeObject<MazeSerialize>(File.ReadAllText(Path.Combine(Session.Assets, "MazeData", name))).map;
 
     private static List<int> _Map(Maze maze) => maze.map.Cast<int>().ToList();
+
+    // Floods the nonzero entries of a [y, x] map from (0,0) through the four neighbours and
+    // returns every entry reached, (0,0) included whether or not it is open.
+    private static HashSet<(int x, int y)> _Flood(System.Array map)
+    {
+        int height = map.GetLength(0), width = map.GetLength(1);
+        var reached = new HashSet<(int x, int y)> { (0, 0) };
+        var queue = new Queue<(int x, int y)>(reached);
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            foreach (var (nx, ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+                if (nx >= 0 && ny >= 0 && nx < width && ny < height && System.Convert.ToInt32(map.GetValue(ny, nx)) != 0 && reached.Add((nx, ny)))
+                    queue.Enqueue((nx, ny));
+        }
+        return reached;
+    }
 
     [Fact]
     public void LoadingShowsFor4Seconds_ThenLobbyBuildsStageMazeUnderTheCamera()
@@ -58,6 +76,21 @@
         Assert.Contains("[Lobby] CHELLENGE 2", s.Status);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    public void LoadedMazesAreOpenAtTheHeadAndEveryOpenEntryIsReachable(int stage, bool challenging)
+    {
+        // These load 3_0, 3_2, 4_2 and Challenge/49. The head starts at (0,0), so that entry must be
+        // open, and no open entry of the loaded map may be cut off from it.
+        using var s = new Session(("isChallenging", challenging), ("chellengeCount", 2), ("currentStage", stage)).Start();
+        var flat = _Map(s.Game.ActiveMaze);
+        Assert.NotEqual(0, flat[0]);
+        Assert.Equal(flat.Count(v => v != 0), _Flood(s.Game.ActiveMaze.map).Count);
+    }
+
     [Fact]
     public void TooltipOpensAtStage6_AndClosesOnClick()
     {
@@ -75,24 +108,23 @@
         Assert.DoesNotContain("Tooltip", s.Status);
     }
 
-    [Fact]
-    public void GeneratedMazesAreWalledOnTheFarSidesAndReachTheEndFromTheStart()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void GeneratedMazesAreWalledOnTheFarSidesAndReachTheEndFromTheStart(int size)
     {
+        // Generation may differ between calls, so several mazes per size are checked.
         var generator = new MazeGenerator();
-        foreach (int size in new[] { 2, 3, 6, 9 })
+        for (int run = 0; run < 20; run++)
         {
-            // Maps are size*2 square and indexed [y, x], with nonzero entries open, and the search
-            // floods open cells from (0,0).
+            // Maps are size*2 square and indexed [y, x], with nonzero entries open, and the flood
+            // starts at (0,0), which must itself be open.
             var map = generator.GenerateMaze(size);
-            var reached = new HashSet<(int x, int y)> { (0, 0) };
-            var queue = new Queue<(int x, int y)>(reached);
-            while (queue.Count > 0)
-            {
-                var (x, y) = queue.Dequeue();
-                foreach (var (nx, ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
-                    if (nx >= 0 && ny >= 0 && nx < size * 2 && ny < size * 2 && map[ny, nx] != 0 && reached.Add((nx, ny)))
-                        queue.Enqueue((nx, ny));
-            }
+            Assert.Equal((size * 2, size * 2), (map.GetLength(0), map.GetLength(1)));
+            Assert.NotEqual(0, map[0, 0]);
+            var reached = _Flood(map);
             // The end cell sits at (size*2-2, size*2-2), and every open cell must be reached. For
             // size 3 that means 9 cells plus 8 passages, which is 17 open entries in a 6x6 map.
             Assert.Contains((size * 2 - 2, size * 2 - 2), reached);
@@ -101,6 +133,16 @@
             Assert.All(Enumerable.Range(0, size * 2), i => Assert.Equal(0, map[size * 2 - 1, i] + map[i, size * 2 - 1]));
             // A perfect maze: size² cells joined by size² - 1 passages.
             Assert.Equal(size * size * 2 - 1, reached.Count);
+            // Cells sit where both coordinates are even and must be open. Entries where both are odd
+            // lie between four cells and must stay walls, so passages use only the mixed positions.
+            for (int y = 0; y < size * 2 - 1; y++)
+                for (int x = 0; x < size * 2 - 1; x++)
+                {
+                    if (x % 2 == 0 && y % 2 == 0)
+                        Assert.NotEqual(0, map[y, x]);
+                    else if (x % 2 == 1 && y % 2 == 1)
+                        Assert.Equal(0, map[y, x]);
+                }
         }
     }
 }
